The external thermocouple editor lets people pick an output temperature unit but offers no short symbol, such as °C or K, that the view can show beside temperature values. Please make the symbol of the selected unit available for binding and keep it current when the unit is picked or a setting is loaded. A unit assigned from code should also refresh the selector, so the two never disagree.

The control exposes the chosen unit only as a UnitsNet enum value through SelectedOutputTemperatureUnit. A view that wants to put a unit next to a temperature therefore has nothing suitable to bind to: the enum prints as DegreeCelsius, not °C. There is a second gap in the same setter. It stores the value and calls UpdateMeasurementSetting, but raises no property change itself, so anything bound to the unit hears about it only when a setting is loaded. A symbol computed from the unit would go stale for the same reason.

I am adding a read-only OutputTemperatureUnitAbbreviation that asks Temperature.GetAbbreviation for the symbol of the current unit. The obvious alternative is a value converter in the view, but then every place that shows the symbol has to know about the conversion. A hand-written switch over units would duplicate what UnitsNet already knows and would need care whenever another unit is offered. Computing the text on each read also leaves no second field to keep in step with selectedOutputTemperatureUnit.

Both properties depend on one field, so their notifications belong together in one small method, used by the setter and by the loading path. In the setter it runs after UpdateMeasurementSetting, so a listener that reacts to the notification finds the write to the setting already attempted. On loading, the notification order stays thermocouple, unit, validator, with the symbol slotted in straight after the unit. If a two-way binding answers the unit notification by writing the same value back, the inequality check in the setter stops it there. The control is created with MeasurementSetting assigned in an object initialiser, and that keeps compiling unchanged.

Take a control on DegreeCelsius whose unit is set to Kelvin from code. Today the field and the setting are updated but the setter announces nothing, so a bound selector can go on showing Celsius, and no symbol exists at all. Afterwards the selector is told to re-read and gets Kelvin, and the new property goes from °C to K. Assigning Kelvin a second time fails the inequality check, so it neither writes to the setting nor raises anything, just as it skips the write today.

The symbol follows the library's default culture handling, which suits text meant for display. A unit value UnitsNet does not recognise would probably make the lookup throw; I leave that alone, since substituting some text would hide a bad setting. A test should pin down that changing the unit raises both property names, that repeating the same unit raises neither, that loading a setting in DegreeFahrenheit yields °F, and that loading still announces the thermocouple and the validator. The view still has to bind to the new property before anyone sees the symbol.

@@ -47,9 +47,20 @@
             {
                 selectedOutputTemperatureUnit = value;
                 UpdateMeasurementSetting();
+                NotifyOutputTemperatureUnitChanged();
             }
         }
     }
+
+    /// <summary>
+    /// Gets the short symbol of the selected output temperature unit, e.g. "°C", for display
+    /// next to temperature values.
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read, so it always matches <see cref="SelectedOutputTemperatureUnit"/>.
+    /// </remarks>
+    public string OutputTemperatureUnitAbbreviation
+        => UnitsNet.Temperature.GetAbbreviation(selectedOutputTemperatureUnit);
 
     /// <inheritdoc />
     public Interfaces.IMeasurementValidator<UnitsNet.Temperature> MeasurementValidator
@@ -106,8 +117,18 @@
         measurementValidator = newValue.Validator;
 
         InvokePropertyChanged(nameof(SelectedThermocouple));
+        NotifyOutputTemperatureUnitChanged();
+        InvokePropertyChanged(nameof(MeasurementValidator));
+    }
+
+    /// <summary>
+    /// Refreshes the bindings of every property that depends on the selected output temperature unit.
+    /// </summary>
+    private void NotifyOutputTemperatureUnitChanged()
+    {
+        // The abbreviation has no setter of its own, so it must be announced together with the unit.
         InvokePropertyChanged(nameof(SelectedOutputTemperatureUnit));
-        InvokePropertyChanged(nameof(MeasurementValidator));
+        InvokePropertyChanged(nameof(OutputTemperatureUnitAbbreviation));
     }
 
     #endregion
